When a second button is pressed while an earlier state is still playing, the racer goes back to idle on the earlier press's schedule. The second animation gets cut short. Every press should get its own full 2.5 s before the racer returns to idle.

Today every FixedUpdate with a nonzero `counter` calls `Invoke("Idle_Play", 2.5f)`, so a pile of pending Idle_Play calls builds up, one per physics step. `Idle_Play` sets `counter` to 0 and cancels the rest, so the earliest pending call wins. That call was queued by the first FixedUpdate after the first press. The press methods only assign `counter` and never touch that queue. Take Gas pressed at t=0: the first step at about 0.02 queues idle for about 2.52. If Brake is pressed at t=2.0, `counter` becomes 4, but the call queued back at 0.02 still fires at about 2.52. Brake then shows for roughly half a second instead of 2.5 s. Left and Right behave the same way, and their costume shift is snapped back early too.

The fix rests on two things. Each press method cancels any pending `Idle_Play` before it sets the new state. FixedUpdate then queues idle only when the state is nonzero and nothing is pending yet, using `IsInvoking("Idle_Play")`. With the same example, Brake at 2.0 clears the old call, and the next step at about 2.02 queues idle for about 4.52. As a side effect, only one pending call exists at a time instead of one per step. I prefer this to tracking the previous `counter` value in FixedUpdate. That approach would miss a repeat press of the same button, such as Gas then Gas, which should also restart the timer. Cancelling inside the press methods catches every press, whichever value it sets.

The per-state branches keep setting `AnimCounter` and moving the costume exactly as before. Only the scheduling moves into one check after the chain, so the outward results of a single press stay the same: the parameter value, the costume position, and a return to idle about 2.5 s after the first step. `Idle_Play` already cancels pending calls, so after it runs `IsInvoking` is false and the next press schedules cleanly. The stale comment about stacking calls has to go, replaced by one that describes the single pending return.

A test should press Gas, advance past two seconds, press Brake, and check that `AnimCounter` is still 4 after a further second. Under the current lines it would already read 0. The existing single-press checks for Left and Right should pass unchanged.

@@ -60,25 +60,25 @@
         else if (counter == 1)
         {
             anim.SetInteger("AnimCounter", 1);
-            // Each FixedUpdate with a nonzero counter queues another Idle_Play. The earliest
-            // pending one returns to idle, at most 2.5 s after the press, and cancels the rest.
-            Invoke("Idle_Play", 2.5f);
         }
         else if(counter == 2)
         {
             anim.SetInteger("AnimCounter", 2);
             costume.transform.position = costumeleftpos.transform.position;
-            Invoke("Idle_Play", 2.5f);
         }
         else if (counter == 3)
         {
             anim.SetInteger("AnimCounter", 3);
             costume.transform.position = costumeRightpos.transform.position;
-            Invoke("Idle_Play", 2.5f);
         }
             else if (counter == 4)
         {
             anim.SetInteger("AnimCounter", 4);
+        }
+        // A nonzero state keeps a single pending return to idle. The press methods cancel it,
+        // so each press gets the full 2.5 s counted from the first FixedUpdate after it.
+        if (counter != 0 && !IsInvoking("Idle_Play"))
+        {
             Invoke("Idle_Play", 2.5f);
         }
     
@@ -86,20 +86,24 @@
  
     public void AccelerateForward_Play()
     {
+        CancelInvoke("Idle_Play");
         counter = 1;
 
     }
     public void Brake_Play()
     {
+        CancelInvoke("Idle_Play");
         counter = 4;
     }
  
     public void Left_Play()
     {
+        CancelInvoke("Idle_Play");
         counter = 2;
     }
     public void Right_Play()
     {
+        CancelInvoke("Idle_Play");
         counter = 3;
         
     }
